The settings class for procedures built on DB2 for OS/390 spells every element name at least twice: once in the ordered list of names and again in the accessor for that setting, with two names written a third time in a setter. A slip in any copy still compiles, and the setting then silently reads as missing. Writing the element also looks the same value up repeatedly. Each name should be stated in one place and each value fetched once when written. Accessors, element names, their order and the XML produced must stay exactly as they are.

The class keeps its settings in a Hashtable keyed by element name, and those keys are plain string literals. The public array Names spells out all thirteen, and then every typed accessor spells its own key again. That makes twenty-eight literals for thirteen names: thirteen in the array and fifteen in the accessors, because EXTERNAL_NAME and BUILD_OWNER each have a setter as well as a getter.

The trouble is that nothing ties the copies together. If GetWlmEnvironment asked for "WLM_ENVIROMENT", the compiler would accept it, and the lookup would simply find nothing. Get probably hands back null in that case, since ToXml tests its result for null. The code generator passes GetWlmEnvironment straight into its WLM ENVIRONMENT option, so the mistake would surface far away, as a wrong or missing clause in a CREATE PROCEDURE statement. A slip in a setter is worse: the value is stored under a key that ToXml never visits, because ToXml walks Names only, and it vanishes on writing.

The cure is to give each element name a single named constant and have both the array and the accessors refer to it. A misspelled identifier then stops the build instead of losing a setting. I name the constants after the accessors, so GetCollectionId reads CollectionId and GetBindOptions reads BindOptions, which keeps the pairing obvious and matches the Pascal casing that Names already has.

I considered having the accessors index into Names, for example Names[2] for the WLM environment. That also removes the second spelling, but it swaps a readable key for a bare position, and reordering the array would quietly redirect accessors. An enum would need a conversion to the element text, which is more machinery than the problem deserves. String constants are the smallest thing that does the job.

The constants stay private. The options form works with element names through Get and Set, taking them from its own table of rows, and it needs nothing new from this class to go on doing so. Making the constants public would widen the surface for no present need, and it can be done later if the form wants to share them. Names itself stays public, static and readonly, with the same type.

The order of Names matters, since its own comment says it is the order in which the element holds the settings. I keep the sequence exactly, from EXTERNAL_NAME to BIND_OPTIONS, and declare the constants in that same sequence. I also put one entry on each line of the array. With identifiers in place of quoted text the two packed lines would be hard to check, while one per line can be compared against the constants at a glance.

ToXml has a smaller repetition of the same sort. For each name with a non-empty value it calls Get once to test for null, again to test the length, and a third time to fill in the text. Fetching the value once into a local says the same thing more plainly and makes it evident that the value tested is the value written. The condition itself stays: null and the empty string both yield no child element.

Take an object on which SetBuildOwner("DBADM") has been called and nothing else. Today the setter stores under the literal "BUILD_OWNER", and ToXml reaches that name through the array, calls Get three times, and appends one BUILD_OWNER child with the text DBADM inside OS390OPTIONS. Afterwards the setter stores under the BuildOwner constant, whose value is the same "BUILD_OWNER", and ToXml calls Get once and appends the identical child. With SetBuildOwner("") the present code makes two lookups and writes no child; the new code makes one lookup and also writes none.

GetStayResident deserves a second look because it compares as well as reads. With STAY_RESIDENT set to "YES" it gives true, and with "NO" or no value at all it gives false, both before and after, since only the key's spelling moves to the constant. I leave the "YES" comparison alone: it is a value rather than an element name, and it appears only once among these accessors.

There is one limit to be honest about. Someone adding a fourteenth setting still has to place its constant in Names, and forgetting that would still leave the setting out of the written element. What goes away is the chance of the array and an accessor disagreeing on spelling. Deriving the array from the constants by reflection would close the remaining gap, but the stored order would then hang on the order in which members happen to be returned, which is a poor thing to rest a saved format on.

A test should pin the contract from outside, with the element names written as literals in the test so that a wrong constant cannot agree with itself. It should check that Names equals the thirteen strings in order, that a distinct value put in through Set under each literal except STAY_RESIDENT comes back from the matching getter, that GetStayResident gives true once "YES" is put in under that one, and that the two setters can be read through Get. For ToXml it should fill every setting and compare the children's names, order and text, then repeat with one null and one empty value and expect both to be absent. All of these should hold equally against the present code, which is the point of the exercise.

@@ -10,9 +10,37 @@
 	/// model element is OS390OPTIONS, one child element for each setting that has a value.
 	/// </summary>
 	public class Os390Settings {
+		// The element name of each setting; Names and the accessors below both use these.
+		private const string ExternalName = "EXTERNAL_NAME";
+		private const string CollectionId = "COLLECTION_ID";
+		private const string WlmEnvironment = "WLM_ENVIRONMENT";
+		private const string StayResident = "STAY_RESIDENT";
+		private const string ExternalSecurity = "EXTERNAL_SECURITY";
+		private const string RuntimeOptions = "RUNTIME_OPTIONS";
+		private const string BuildUtility = "BUILD_UTILITY";
+		private const string BuildOwner = "BUILD_OWNER";
+		private const string PrecompileOptions = "PRECOMPILE_OPTIONS";
+		private const string CompileOptions = "COMPILE_OPTIONS";
+		private const string PrelinkOptions = "PRELINK_OPTIONS";
+		private const string LinkOptions = "LINK_OPTIONS";
+		private const string BindOptions = "BIND_OPTIONS";
+
 		/// <summary>The element names of the settings, in the order the element holds them.</summary>
-		public static readonly string[] Names = {"EXTERNAL_NAME", "COLLECTION_ID", "WLM_ENVIRONMENT", "STAY_RESIDENT", "EXTERNAL_SECURITY",
-			"RUNTIME_OPTIONS", "BUILD_UTILITY", "BUILD_OWNER", "PRECOMPILE_OPTIONS", "COMPILE_OPTIONS", "PRELINK_OPTIONS", "LINK_OPTIONS", "BIND_OPTIONS"};
+		public static readonly string[] Names = {
+			ExternalName,
+			CollectionId,
+			WlmEnvironment,
+			StayResident,
+			ExternalSecurity,
+			RuntimeOptions,
+			BuildUtility,
+			BuildOwner,
+			PrecompileOptions,
+			CompileOptions,
+			PrelinkOptions,
+			LinkOptions,
+			BindOptions
+		};
 
 		private Hashtable values = new Hashtable();
 
@@ -26,64 +54,64 @@
 		}
 
 		public string GetExternalName() {
-			return Get("EXTERNAL_NAME");
+			return Get(ExternalName);
 		}
 
 		public void SetExternalName(string name) {
-			Set("EXTERNAL_NAME", name);
+			Set(ExternalName, name);
 		}
 
 		public string GetBuildOwner() {
-			return Get("BUILD_OWNER");
+			return Get(BuildOwner);
 		}
 
 		public void SetBuildOwner(string owner) {
-			Set("BUILD_OWNER", owner);
+			Set(BuildOwner, owner);
 		}
 
 		public string GetCollectionId() {
-			return Get("COLLECTION_ID");
+			return Get(CollectionId);
 		}
 
 		public string GetWlmEnvironment() {
-			return Get("WLM_ENVIRONMENT");
+			return Get(WlmEnvironment);
 		}
 
 		/// <summary>Whether the load module stays in memory after the procedure ends (STAY_RESIDENT is YES).</summary>
 		public bool GetStayResident() {
-			return Get("STAY_RESIDENT") == "YES";
+			return Get(StayResident) == "YES";
 		}
 
 		public string GetExternalSecurity() {
-			return Get("EXTERNAL_SECURITY");
+			return Get(ExternalSecurity);
 		}
 
 		public string GetBuildUtility() {
-			return Get("BUILD_UTILITY");
+			return Get(BuildUtility);
 		}
 
 		public string GetPrecompileOptions() {
-			return Get("PRECOMPILE_OPTIONS");
+			return Get(PrecompileOptions);
 		}
 
 		public string GetCompileOptions() {
-			return Get("COMPILE_OPTIONS");
+			return Get(CompileOptions);
 		}
 
 		public string GetPrelinkOptions() {
-			return Get("PRELINK_OPTIONS");
+			return Get(PrelinkOptions);
 		}
 
 		public string GetLinkOptions() {
-			return Get("LINK_OPTIONS");
+			return Get(LinkOptions);
 		}
 
 		public string GetBindOptions() {
-			return Get("BIND_OPTIONS");
+			return Get(BindOptions);
 		}
 
 		public string GetRuntimeOptions() {
-			return Get("RUNTIME_OPTIONS");
+			return Get(RuntimeOptions);
 		}
 
 		/// <summary>Takes the settings an OS390OPTIONS element holds; the others are cleared.</summary>
@@ -101,8 +129,9 @@
 		public void ToXml(XmlNode parent) {
 			XmlNode options = parent.AppendChild(parent.OwnerDocument.CreateElement("OS390OPTIONS"));
 			foreach (string name in Names) {
-				if (Get(name) != null && Get(name).Length != 0) {
-					options.AppendChild(parent.OwnerDocument.CreateElement(name)).InnerText = Get(name);
+				string value = Get(name);
+				if (value != null && value.Length != 0) {
+					options.AppendChild(parent.OwnerDocument.CreateElement(name)).InnerText = value;
 				}
 			}
 		}
